The compensation and reference tables can only be read or written one point at a time. Any caller that loads or saves a whole table for an axis has to write its own loop. That loop can silently go wrong: the point index goes out as two bytes, so an index past 65535 wraps round and overwrites an earlier point.

Whole-table read and write calls are wanted, for the compensation points and for the reference points of one direction. They should refuse a table too large for the index to address instead of wrapping. A read should report whether every point answered.

Each compensation point is written by SetNoLineCmpPoint and read by GetNoLineCmpPoint. Each reference point goes through SetRefPoint and GetRefPoint, which also carry a direction byte. All four put the point index into two bytes, (byte)no and (byte)(no >> 8), so only the low 16 bits of no reach the board. The comment in SetNoLineCmpPoint says so and gives 300 going out as 0x2C then 0x01. None of the four can move more than one point per call.

A table is a sequence of points, so any caller filling or saving one needs a loop from 0 to n-1. Nothing stops that loop from reaching index 65536. That index is sent as 0x00 0x00, the same bytes as index 0, so the board writes point 0 again. No error reaches the caller, because SendCmd does not wait for a reply.

I want four table calls. SetNoLineCmpTable and GetNoLineCmpTable handle the compensation table. SetRefTable and GetRefTable handle one direction of the reference table, with dir passed once and reused for every point. Each call walks points 0 to n-1 through the existing single-point method. I considered building one larger frame that carries many points, but that would change the protocol, and the board only knows the per-point 'M', 'm', 'Q' and 'q' frames. Reusing the single-point methods keeps the byte layout, the ToCounts conversion and the m_linescale_resolution scaling in one place. A subclass that overrides a point method also affects the table calls built on it.

The size check is a small private static helper, TableFits, together with a constant MaxTablePoints of 65536. A table covers indexes 0 to count-1, so 65536 points is the most the two index bytes can address without wrapping. A count of 0 is allowed and does nothing. A negative count is refused. I chose to return false rather than throw, because every getter here already reports failure through a bool and nothing in the file throws. For the same reason the two table setters return bool, unlike the void single-point setters. A false from a table setter means nothing was sent. I am not adding a null check on the array; a null argument fails the same way it would for any other array parameter, and a guard would not be part of this feature.

For the getters, I decided on the behaviour of a partial read. GetNoLineCmpPoint and GetRefPoint clear their out value to 0 before querying and leave it 0 when SendQuery fails. Passing points[i] as the out argument therefore puts 0 in the slot that failed. I stop at the first failure and return false. The array keeps the values read so far and 0 everywhere after them, which matches the file's rule that a failed Get reports 0. When the count is refused, the getter returns false with an empty array, so the out parameter is always assigned and callers never see null.

I do not derive the point count from GetNoLineStep or GetRefStep. Nothing in these lines says that either value equals the number of table points. The getters take count from the caller, and the setters take the array length.

For an example, take a resolution of 0.0001 and SetNoLineCmpTable(0, { 0.001, 0.002, -0.001 }). ToCounts probably gives 10, 20 and -10. The call sends three 'M' frames for points 0, 1 and 2 and returns true. Each frame carries the index at bytes 4 and 5 and the counts at bytes 6 to 9, exactly as a hand-written loop would send them today.

Take a second example with a caller looping over 70000 values today. Points 65536 to 69999 go out with indexes 0 to 4463 and overwrite the first 4464 points. With the new call, a 70000-element array fails TableFits, nothing is sent, and the call returns false. An array of exactly 65536 values passes, and its last point goes out as 0xFF 0xFF.

On the read side, suppose GetNoLineCmpTable(0, 4, out points) gets answers for points 0 and 1, and the query for point 2 gets no reply. It returns false with points holding the first two scaled values and then 0, 0. Point 3 is never queried, which saves a 500 ms timeout on a board that has stopped answering.

Apart from the new methods, the file header now says that table calls go through the single-point methods and cost one frame per point, plus one reply per point on a read. The class summary now says that an oversized table is refused. The existing methods and their frames do not change. CmpLib is still created through its private constructor and handed out as CmpLib.Instance, so adding public virtual members does not affect how ControlDevice obtains it.

A test should check the following. The frames sent for a three-point table are identical to three single-point calls, with the index bytes in low-then-high order. A count of 65536 is accepted and 65537 is refused without any frame being sent. A negative count to a getter gives false and an empty array. A query that fails at point k leaves points 0 to k-1 filled and the rest 0. For the reference table, the test should also check that the dir byte at offset 6 is the same in every frame.

@@ -5,7 +5,8 @@
  * any point index, through Module1.SendQuery, then takes the answer from Module1.g_data_buf just
  * past the bytes it sent. Lengths go out through MotorLine.ToCounts and come back multiplied by
  * Module1.m_linescale_resolution, which ControlDevice.AccessParameters sets, so both directions
- * rely on that resolution being current.
+ * rely on that resolution being current. The table calls walk points 0 to n-1 through the
+ * single-point setters and getters, so each point still costs one frame and, on a read, one reply.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 /// <summary>
 /// The compensation table on the board: 'G', 200, the axis byte, then an upper-case letter to set
 /// or the lower-case letter to read back. Lengths travel as int32 line-scale counts. A Get returns
-/// false, and 0 through its out value, when the board does not answer.
+/// false, and 0 through its out value, when the board does not answer. A table call refuses more
+/// points than the two index bytes can address and returns false without sending anything.
 /// </summary>
 internal partial class CmpLib
 {
@@ -33,6 +35,20 @@
     }
 
     /// <summary>
+    /// The point index travels as two bytes, so a table may hold at most 65536 points; index
+    /// 65536 would go out as 0x00 0x00 and land on point 0 again.
+    /// </summary>
+    private const int MaxTablePoints = 65536;
+
+    /// <summary>
+    /// A table call covers points 0 to count-1, so count must lie between 0 and MaxTablePoints.
+    /// </summary>
+    private static bool TableFits(int count)
+    {
+        return count >= 0 && count <= MaxTablePoints;
+    }
+
+    /// <summary>
     /// The 8-byte frame carries the int32 in BitConverter's byte order at bytes 4 to 7.
     /// </summary>
     private void SetInt(int axis, char op, int value)
@@ -158,6 +174,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes points[i] as point i of the axis's table, one frame per point. Returns false and
+    /// sends nothing when the array is longer than the two index bytes can address.
+    /// </summary>
+    public virtual bool SetNoLineCmpTable(int axis, double[] points)
+    {
+        if (!TableFits(points.Length))
+        {
+            return false;
+        }
+        for (int i = 0; i < points.Length; i++)
+        {
+            this.SetNoLineCmpPoint(axis, i, points[i]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads points 0 to count-1. Stops at the first point the board does not answer and returns
+    /// false; points then holds the values read so far and 0 for the rest. A count out of range
+    /// gives false and an empty array.
+    /// </summary>
+    public virtual bool GetNoLineCmpTable(int axis, int count, out double[] points)
+    {
+        if (!TableFits(count))
+        {
+            points = new double[0];
+            return false;
+        }
+        points = new double[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!this.GetNoLineCmpPoint(axis, i, out points[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public virtual void SetRefStep(int axis, int step)
     {
         this.SetInt(axis, 'T', step);
@@ -203,6 +259,45 @@
     }
 
     /// <summary>
+    /// Writes points[i] as reference point i for direction dir, one frame per point. Returns false
+    /// and sends nothing when the array is longer than the two index bytes can address.
+    /// </summary>
+    public virtual bool SetRefTable(int axis, int dir, double[] points)
+    {
+        if (!TableFits(points.Length))
+        {
+            return false;
+        }
+        for (int i = 0; i < points.Length; i++)
+        {
+            this.SetRefPoint(axis, i, dir, points[i]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads reference points 0 to count-1 for direction dir, stopping at the first point the
+    /// board does not answer, as GetNoLineCmpTable does.
+    /// </summary>
+    public virtual bool GetRefTable(int axis, int dir, int count, out double[] points)
+    {
+        if (!TableFits(count))
+        {
+            points = new double[0];
+            return false;
+        }
+        points = new double[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!this.GetRefPoint(axis, i, dir, out points[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Reads the reference flags back into RefFlag and RefLibFlag ('G', 200, 'X', 'F').
     /// </summary>
     public virtual bool UpdateRefFlag()
